Looking up a client endpoint in a ChannelEndpointElementArray means building and wrapping a predicate, even for the usual question of which endpoint serves a contract. Add FindEndpoint(contract, name), returning the first exact match or null. A null name should match any name, and empty slots should be skipped.

The searches here that take a test, such as TrueForAll, expect a GenericPredicate. Each callback unwraps it, casts it to a Predicate of the framework's ChannelEndpointElement and invokes it. That is flexible, but someone holding only a contract and an endpoint name must first construct a typed delegate and wrap it. Contract and name are how client endpoints are normally picked out, so the wrapper for this element type is a sensible place to answer that question directly from two strings.

I build the test inside the method and hand it to System.Array.Find, so the scan runs in index order and a miss gives null. I prefer one method with an optional name to separate lookups by contract and by name, because a name is mostly meaningful together with its contract. Null is the value that switches the name test off. An empty string is compared like any other name, so a caller can still ask for an endpoint whose Name is empty.

Take an array holding null, then IOrders named tcp, then IOrders named http. Today, finding the http entry takes a wrapped predicate that must itself survive the null in slot 0. With the new method, FindEndpoint("IOrders", "http") returns the third element and FindEndpoint("IOrders", null) returns the second. FindEndpoint("iorders", null) returns null, because the string comparison is case-sensitive. I keep it exact, since contract values are type names.

The new member takes DispId 83, the next after TrueForAll's 82, so existing identifiers keep their numbers. The two CopyTo methods that accept this wrapper are unaffected, as nothing they rely on changes. The header comment speaks of members forwarding to matching array calls and of predicates arriving as wrappers, so it needs a sentence about this exception. Tests should pin down the null slot, the null name, the difference between null and empty names, first-match order and the miss.

@@ -5,7 +5,8 @@
  * capacity or a ClrObject, and implicit operators convert both ways with null kept as null. No
  * call order is required, but Resize swaps the field for a new array, so anything that took the
  * old array through Unwrap, conversion or AsReadOnly keeps seeing the old one. Predicates and
- * actions arrive as library wrappers and are unwrapped inside each callback.
+ * actions arrive as library wrappers and are unwrapped inside each callback. FindEndpoint has no
+ * System.Array namesake: it takes a contract and a name as strings and builds its own predicate.
  */
 using System;
 using System.ServiceModel.Configuration;
@@ -633,6 +634,19 @@
             // Returns true for an empty array, since no element can fail the predicate.
             return System.Array.TrueForAll<System.ServiceModel.Configuration.ChannelEndpointElement>(_array, a=>((Predicate<System.ServiceModel.Configuration.ChannelEndpointElement>)match.UnwrapObject()).Invoke(a)==true);
         }
+        /// <summary>
+        /// Finds an endpoint by its configured contract, and also by its name unless name is null.
+        /// Both comparisons are exact and case-sensitive. Returns the first match in index order,
+        /// or null when there is none.
+        /// </summary>
+        [DispId(83)]
+        public ChannelEndpointElement FindEndpoint(string contract, string name)
+        {
+            // Slots that were never filled are null and are skipped. Only a null name drops the
+            // name test; an empty name is compared like any other.
+            return (ChannelEndpointElement)System.Array.Find<System.ServiceModel.Configuration.ChannelEndpointElement>(_array,
+                a=>a != null && a.Contract == contract && (name == null || a.Name == name));
+        }
 
         #endregion
     }
